A docent shift can only start and end on the same day. An evening event from 22:00 to 02:00, or one that closes exactly at midnight, is refused both when creating and when editing a shift.

Let callers explicitly ask for a shift that ends the next day, with correct scheduled and completed hours. A shift should also report the date it ends, its hours on each calendar date, and whether it overlaps another shift; the overnight mark and end date may appear when it is serialized.

Callers who don't ask keep today's refusal, and a refused edit must leave the stored times untouched. Nothing new should need storing.

The shift holds one date and two clock times, and everything that reads those times assumes they belong to the same day. Create refuses any end that is not later than the start, and its own comment gives 22:00 to 02:00 as a case that fails. Update applies the same rule after merging in the stored values. The hours, both in Complete and in ScheduledHours, are a plain subtraction of one time of day from the other.

So the refusal is only the visible part. If I simply removed the check, a shift from 22:00 to 02:00 would be accepted and then come out as minus 20 hours, because 2 minus 22 is what the subtraction gives. Complete would store that figure whenever no actual hours are supplied. The rule and the arithmetic have to change together.

The first decision is how to record that a shift ends the next day. A separate stored boolean or end date is the obvious route, but the entity is exposed as a DbSet on both the application context interface and the tenant context, so a new settable property would most likely become a new column and need a migration. It could also disagree with the times. The times already carry the answer: every accepted same-day shift has its end after its start, so an end before the start is a free combination that can mean the following day. I derive the mark from that and store nothing.

The second decision is whether to infer the overnight case silently from what the caller passes. That would be less to write, but it would turn a mistake into data. Someone who swaps the fields and sends 17:00 to 09:00 gets an exception today; under silent inference they would get a sixteen-hour night shift. I therefore want an explicit request, as an optional last parameter that defaults to false in Create. Existing calls compile as they are, and a call that does not ask for an overnight shift still meets the same ArgumentException with the same text.

Once the caller does ask, the end must be earlier on the clock than the start. An end later than the start, such as 09:00 to 10:00 the next day, would be a span of 25 hours, and the two stored times could not express it: it would read back as one hour. Equal times would be exactly 24 hours and would read back as zero. Both are refused with a message of their own, since the existing text would be confusing there. Create and Update need identical rules, so the check moves into one private helper that both call.

Midnight itself deserves attention. A shift from 18:00 to 00:00 is refused today because 00:00 compares as the earliest time of day. With the next-day request it passes, lasts six hours, and has an end date one day after the shift date, although no minute of it falls on that date. A start of 00:00 can never be overnight under this rule, because nothing is earlier than it, and that is right: such a shift could only reach the next midnight by lasting a full day.

Update has an ordering problem that becomes serious here. It assigns the new times first and checks them afterwards. Take a shift from 09:00 to 16:00 and move only the start to 17:00. The present lines set StartTime to 17:00, then throw, so the object in memory is left at 17:00 to 16:00. Today that is merely an invalid state. Once an end before the start means the next day, the same leftover would read as a legitimate 23-hour shift, and a caller that catches the exception and later saves the context could persist it.

For that reason I compute the candidate times into locals, check them, and only then assign. In the same example the exception still comes with the same text, but the shift stays at 09:00 to 16:00. That is a small observable difference after a failed call, and it is one that the new meaning of the times requires.

The overnight argument in Update is nullable, and null keeps the current arrangement, in line with the rule the method already states for its other fields. Extending a 22:00 to 02:00 shift to 03:00 then needs only the new end time. Turning it into 18:00 to 23:00 on one day needs an explicit false, otherwise the call is refused. I prefer that to guessing, because a refused call is easy to correct and a wrongly dated shift is not.

For the hours, I build a start moment from the shift date and start time, and an end moment from the end date and end time, and subtract those. For 09:00 to 13:30 both the old and the new calculation give 4.5, and 20 minutes still rounds to 0.33. For 22:00 to 02:00 the new one gives 4. Complete can simply read ScheduledHours instead of repeating the formula, so the two figures cannot drift apart. These are wall-clock hours, so a night with a clock change is not adjusted; nothing in the entity names a time zone, and a comment should say as much.

A shift that touches two dates also raises questions that a single ShiftDate can no longer answer. Anyone totalling hours per day needs the portion on each side of midnight. I round the part before midnight and give the next date the remainder of ScheduledHours, rather than rounding each part separately. From 21:40 to 00:20 the total is 2.67. Separate rounding gives 2.33 and 0.33, which loses a hundredth; taking the remainder gives 2.33 and 0.34, which adds up.

The other question is clashes. Two shifts with different dates could never collide before, but a 22:00 to 02:00 shift on one day does collide with a 01:00 to 05:00 shift on the next. Comparing the start and end moments settles this, with touching ends not counted, so a shift starting at 02:00 is fine. I keep this strictly about time and ignore membership and status, because the right treatment of cancelled shifts or of other members depends on what the caller is asking.

The new public mark and end date are getter-only, like ScheduledHours. Entity Framework Core does not map such properties by convention, which keeps the table as it is, but it also means they cannot be translated inside a database query; a query would compare the stored times instead. System.Text.Json does write public getters, so wherever the entity is serialized directly the two extra values will probably appear beside the hours. The start and end moments stay private so that they do not.

Tests should pin the default refusal of 22:00 to 02:00 and its acceptance with four hours when requested, the 18:00 to 00:00 case, and the refusal of equal or later ends for overnight requests. They should also check that a failed Update leaves both times alone, that leaving out the overnight argument preserves the arrangement, that Complete without hours stores 4 for the night example, that the per-date hours for 21:40 to 00:20 sum to the total, and that adjoining shifts do not overlap.

@@ -1,6 +1,8 @@
 /*
- * Schedules one shift for one organization membership on one date, requiring the end time to fall
- * after the start time, and tracks it through the string statuses Scheduled, Confirmed, Completed,
+ * Schedules one shift for one organization membership, starting on one date and ending later that
+ * day or, when the caller asks for it, on the following day. Nothing extra is stored for the second
+ * case: an EndTime before StartTime is what marks it. The class tracks the shift through the string
+ * statuses Scheduled, Confirmed, Completed,
  * Cancelled and NoShow. Create starts it as Scheduled, and the other methods move the status or
  * edit details; most of them first refuse certain current statuses, and all of them stamp
  * UpdatedAt. Hours worked are either supplied when the shift is completed or derived from the
@@ -18,7 +20,12 @@
     public Guid MembershipId { get; private set; }
     public DateOnly ShiftDate { get; private set; }
     public TimeOnly StartTime { get; private set; }
+
+    /// <summary>
+    /// Clock time on EndDate. A value earlier than StartTime belongs to the day after ShiftDate.
+    /// </summary>
     public TimeOnly EndTime { get; private set; }
+
     public string ShiftType { get; private set; } = "Regular";
     public string? Location { get; private set; }
     public Guid? ExhibitId { get; private set; }
@@ -52,12 +59,12 @@
         string? location = null,
         Guid? exhibitId = null,
         int? maxVisitors = null,
-        string? notes = null)
-    {
-        // Only same-day spans pass: a shift across midnight such as 22:00 to 02:00 is rejected
-        // because 02:00 compares as earlier, and equal start and end times are rejected too.
-        if (endTime <= startTime)
-            throw new ArgumentException("End time must be after start time");
+        string? notes = null,
+        bool endsNextDay = false)
+    {
+        // A shift across midnight has to be asked for: without endsNextDay, 22:00 to 02:00 is
+        // rejected, so two times swapped by mistake do not turn into a long night shift.
+        EnsureValidTimes(startTime, endTime, endsNextDay);
 
         return new DocentShift
         {
@@ -76,6 +83,26 @@
         };
     }
 
+    /// <summary>
+    /// Checks a pair of clock times against the day on which the end is meant to fall. Equal times
+    /// are rejected in both cases.
+    /// </summary>
+    private static void EnsureValidTimes(TimeOnly startTime, TimeOnly endTime, bool endsNextDay)
+    {
+        if (!endsNextDay)
+        {
+            if (endTime <= startTime)
+                throw new ArgumentException("End time must be after start time");
+
+            return;
+        }
+
+        // A shift of 24 hours or more cannot be expressed by the two stored times: 09:00 to 10:00
+        // on the next day would read back as a single hour.
+        if (endTime >= startTime)
+            throw new ArgumentException("End time on the next day must be earlier than start time");
+    }
+
     public void Confirm()
     {
         if (Status == "Cancelled")
@@ -101,10 +128,9 @@
         }
         else
         {
-            // Example: 09:00 to 13:30 gives 4.5 hours, and rounding to two decimals turns a
-            // 20-minute span into 0.33.
-            var scheduledDuration = EndTime.ToTimeSpan() - StartTime.ToTimeSpan();
-            ActualHoursWorked = Math.Round((decimal)scheduledDuration.TotalHours, 2);
+            // Example: 09:00 to 13:30 gives 4.5 hours, 22:00 to 02:00 on the next day gives 4, and
+            // rounding to two decimals turns a 20-minute span into 0.33.
+            ActualHoursWorked = ScheduledHours;
         }
 
         UpdatedAt = DateTime.UtcNow;
@@ -138,19 +164,21 @@
         string? shiftType = null,
         Guid? exhibitId = null,
         int? maxVisitors = null,
-        string? notes = null)
+        string? notes = null,
+        bool? endsNextDay = null)
     {
         if (Status == "Completed" || Status == "Cancelled")
             throw new InvalidOperationException("Cannot update a completed or cancelled shift");
 
-        // Both times are assigned before the check, so a change to only one side is compared with
-        // the stored value of the other; moving just the start to 17:00 fails when the end is
-        // 16:00.
-        if (startTime.HasValue) StartTime = startTime.Value;
-        if (endTime.HasValue) EndTime = endTime.Value;
-
-        if (EndTime <= StartTime)
-            throw new ArgumentException("End time must be after start time");
+        // A change to only one side is compared with the stored value of the other; moving just the
+        // start to 17:00 fails when the end is 16:00 on the same day. The check comes before the
+        // assignments because a rejected pair left behind would read as a shift across midnight.
+        var newStartTime = startTime ?? StartTime;
+        var newEndTime = endTime ?? EndTime;
+        EnsureValidTimes(newStartTime, newEndTime, endsNextDay ?? EndsNextDay);
+
+        StartTime = newStartTime;
+        EndTime = newEndTime;
 
         // Null means leave unchanged, so these fields can be changed through this method but not
         // cleared.
@@ -178,7 +206,48 @@
     }
 
     /// <summary>
-    /// Recomputed on each read from the current times; for example, 08:15 to 12:00 gives 3.75.
-    /// </summary>
-    public decimal ScheduledHours => Math.Round((decimal)(EndTime.ToTimeSpan() - StartTime.ToTimeSpan()).TotalHours, 2);
+    /// Recomputed on each read from the current times; for example, 08:15 to 12:00 gives 3.75, and
+    /// 22:00 to 02:00 on the next day gives 4. These are wall-clock hours, so a clock change during
+    /// the shift is not taken into account.
+    /// </summary>
+    public decimal ScheduledHours => ToHours(EndsAt - StartsAt);
+
+    /// <summary>
+    /// True when the shift ends on the day after ShiftDate, including an end at exactly 00:00.
+    /// </summary>
+    public bool EndsNextDay => EndTime < StartTime;
+
+    public DateOnly EndDate => EndsNextDay ? ShiftDate.AddDays(1) : ShiftDate;
+
+    private DateTime StartsAt => ShiftDate.ToDateTime(StartTime);
+    private DateTime EndsAt => EndDate.ToDateTime(EndTime);
+
+    /// <summary>
+    /// The part of ScheduledHours that falls on the given calendar date, or zero for a date the
+    /// shift does not touch.
+    /// </summary>
+    public decimal ScheduledHoursOn(DateOnly date)
+    {
+        if (!EndsNextDay)
+            return date == ShiftDate ? ScheduledHours : 0;
+
+        var midnight = EndDate.ToDateTime(TimeOnly.MinValue);
+        var hoursBeforeMidnight = ToHours(midnight - StartsAt);
+
+        if (date == ShiftDate)
+            return hoursBeforeMidnight;
+
+        // The second day gets the remainder instead of its own rounding, so both days always add
+        // up to ScheduledHours: 21:40 to 00:20 splits 2.67 into 2.33 and 0.34.
+        return date == EndDate ? ScheduledHours - hoursBeforeMidnight : 0;
+    }
+
+    /// <summary>
+    /// Compares the scheduled times only, whatever the membership or status of either shift. A
+    /// shift that starts exactly when the other ends does not overlap it.
+    /// </summary>
+    public bool OverlapsWith(DocentShift other) =>
+        StartsAt < other.EndsAt && other.StartsAt < EndsAt;
+
+    private static decimal ToHours(TimeSpan duration) => Math.Round((decimal)duration.TotalHours, 2);
 }
